Install can report success even when a feature could not be registered, so the mod looks complete while part of it is missing. Its result should be false in that case, and the verbose install summary should say how many features were not added. The remaining features must still start.

Install registers three features through Add, and Add returns nothing. When Features.Add fails, the private method logs the reason at Error and the outcome stops there. Install then computes its result as hub && started, so a failed registration only reaches the result if the refresh happens to fail too, which it probably does not, since a refresh presumably deals only with features already in the registry. The verbose summary has the same gap: it gives Features.Count, which means little to a reader who does not know how many features were expected.

The smallest fix is to let Add return added.IsSuccess and have Install count the failures. I prefer a count over a single bool because the summary can then say how much is missing. Comparing Features.Count with a fixed 3 would also work, but that number would have to be updated whenever a feature joins the list. Returning early on the first failure is wrong, because install deliberately goes on to Refresh, so each Add stays its own statement and runs whatever happened before it.

Suppose the hub page registers, MusicFeature is refused, Features.Count is 2 and the refresh succeeds. Today the summary reads "installed 2 feature(s), hub page True, started True" and Install returns true. With the count it reads "installed 2 feature(s), 1 not added, hub page True, started True" and Install returns false. If all three are added, the result is still hub && started, and the summary says "0 not added".

Plugin startup discards the result of Install, so a false value does not change how the mod loads. The comment above the return has to mention registration as a third condition. A test should pin down that one refused feature makes Install false while the features after it are still added and Refresh still runs. It still has to be checked whether a second Install on the same instance is refused as duplicates, because it would then return false.

@@ -39,17 +39,19 @@
 
             // Hub page first: the listing shows it even if a feature fails to start.
             bool hub = HubTabs.RegisterModPage(_config);
-            // A failed Add is logged at Error, and install still goes on to Refresh.
-            Add(new SoundFeature(Deps));
-            Add(new MusicFeature());
-            Add(new ExampleFeature(Deps));
+            // A failed Add is logged at Error and counted, and install still goes on to Refresh.
+            int failed = 0;
+            if (!Add(new SoundFeature(Deps))) failed++;
+            if (!Add(new MusicFeature())) failed++;
+            if (!Add(new ExampleFeature(Deps))) failed++;
 
             bool started = Refresh();
             ModLog.Verbose("ModInstaller: installed " + Features.Count.ToString()
-                + " feature(s), hub page " + hub.ToString() + ", started " + started.ToString());
-            // Install is true only if both the hub page and the refresh succeed. A failed hub page
-            // does not stop the features from starting.
-            return hub && started;
+                + " feature(s), " + failed.ToString() + " not added, hub page " + hub.ToString()
+                + ", started " + started.ToString());
+            // Install is true only if the hub page, every Add and the refresh succeed. A failed
+            // hub page or Add does not stop the added features from starting.
+            return hub && failed == 0 && started;
         }
 
         // Verbose trace only: a fresh install is a no-op, so no log
@@ -79,10 +81,12 @@
             return stopped.IsSuccess && removed;
         }
 
-        private void Add(IFeature feature)
+        // False when the registry did not take the feature.
+        private bool Add(IFeature feature)
         {
             OperationResponse<int> added = Features.Add(feature);
             if (!added.IsSuccess) ModLog.Error("ModInstaller: feature not added - " + added.Reason);
+            return added.IsSuccess;
         }
     }
 }
